Each sortie of the precision airstrike drops exactly one bomb, exactly on its marker. Level designers cannot have the aircraft lay a short stick of bombs across the target, for example to cover a convoy or a line of infantry strung along a road. There should be an inspector option for the number of bombs per sortie, named BombsPerRun, and one for the spacing between them, named BombSpacing. The stick should be centred on the marker and laid along the flight path. With the default of one bomb, the weapon should behave exactly as it does today.

Today every run of the airstrike ends in one explosion. Once all markers are placed, Update moves the aircraft forward by Speed times m_factor times the frame time and adds the step to m_distance. When m_distance first exceeds StartRadius + k_passedDistance, it spawns ExplosionEffect at the marker and calls GameplayManager.Explosion there with Radius and Damage. It then destroys the marker and clears m_currentTargetEffect. Nothing in the class lets a sortie hit more than that one point. The only way to cover a wider area is to raise Radius, but that is read from the special weapon details in Awake and overwrites whatever the scene set.

I want two new exposed fields next to Number. BombsPerRun defaults to 1 and BombSpacing defaults to 2.0. Because the default is a single bomb, existing scenes and the level setup code that only assigns Speed, TargetEffect, CursorEffect, ExplosionEffect and FlyingAudio keep their current behaviour. The expected Number of 2 and the IsRunning checks are untouched, because neither m_number nor Number changes meaning.

For the geometry I centre the stick on the marker. Bomb i of n sits at offset (i − (n − 1)/2) × spacing along the level flight direction. For one bomb that offset is 0, and the single bomb falls on the marker as before. I prefer centring to starting the stick at the marker, because the player aims at the marker and expects it to be the middle of the strike.

The release timing keeps the existing rule: a bomb goes off once the aircraft is k_passedDistance past its impact point. So bomb i is released when m_distance exceeds StartRadius + k_passedDistance + offset_i. Take StartRadius 15, BombsPerRun 3 and BombSpacing 2. The offsets are −2, 0 and 2, so the bombs go off as m_distance passes 16, 18 and 20. They land 2 units short of the marker, on it, and 2 units beyond it, along the heading. With the defaults, the single bomb is released at m_distance > 18 and lands on the marker, the same threshold and point as the present condition gives.

The heading comes from transform.forward at the moment of release. The next-flight branch calls LookAt on a point at the aircraft's own height, so forward is already level and stays constant during a run. I still zero its y component and normalise it, so that an impact point can never drift vertically away from the marker's ground height. Each impact keeps the marker's y, and the effect is placed 0.01 above it, as the current explosion is.

Frame rate matters here. The level setup gives the aircraft a speed of 100, so at ordinary frame rates one frame can move it well over a unit. With a small spacing, two drop points can be passed in the same frame. A single if would then release only one bomb per frame and let the rest lag behind. So I release bombs in a loop: as long as bombs remain and m_distance is past the next drop point, drop that bomb and advance the counter. The marker is destroyed only when the counter reaches the bomb count. Until then, m_currentTargetEffect stays set so the loop keeps its reference point.

I need a per-run counter, m_bombsDropped. It is zeroed in Reset and again in the next-flight branch, just before m_running is set, so each sortie starts its stick fresh. Resetting it only in Reset would be wrong: the second flight would find the counter already full and destroy its marker without ever dropping a bomb.

Invalid inspector values need care. A BombsPerRun of zero or less would mean the marker is never bombed, but the loop would still count zero against zero and delete the marker at once. So I read the count through a small property that clamps to at least one. A negative BombSpacing would only mirror the stick, but I clamp it to zero so the order of impacts always follows the flight direction. Zero spacing is allowed and simply stacks all bombs on the marker. That is a legitimate way to multiply damage on one point.

I considered moving the explosion code into the loop inline. I choose a separate DropBomb helper instead, which takes the marker position and the offset. It keeps Update readable, and the spawn-and-damage pair stays together in one place. The helper makes the same two calls as today, in the same order, with the same Radius, Damage, unit type, weapon type and layer. Kill attribution to Unit.PrecisionAirstrike, which the challenge recorder counts, is therefore unchanged.

Each bomb deals the full Damage within the full Radius. I do not split Damage across the stick. With the default Radius of 4, a spacing below 8 makes neighbouring blast circles overlap, so a unit near the centre can be hit by several bombs. That is the point of a tight stick. Dividing the damage would make a one-bomb setup impossible to tell apart from a sparse stick and would surprise designers. The doc comments on Damage and Radius currently speak of the weapon as a whole. I reword them to say per bomb. The exposed attribute texts stay as they are.

One edge case stays as it is. The travel-distance check comes before the bombing branch, so if TravelDistance runs out before the last drop point, the run ends. The remaining bombs never fall and the marker stays. That is already what happens today to the single bomb when TravelDistance is not more than StartRadius + k_passedDistance. With the default TravelDistance of 30 and StartRadius of 15, a centred stick fits as long as its far end stays under 30. With spacing 2, that allows up to 12 bombs (offsets up to 11, release at 29). I leave sizing that to the designer rather than silently stretching the flight.

Pause, Resume, the cursor effect and the marker queue are untouched. The while loop runs only inside the running branch, which is skipped when m_paused is set. The counter belongs to the aircraft, not to the markers, so the queue order of targets is the same as now.

A test should pin down the default case first. With BombsPerRun 1, the first sortie still produces exactly one explosion at the marker, at m_distance just past StartRadius + k_passedDistance, and then destroys the marker. A second case should set BombsPerRun 3 and BombSpacing 2. It should check that three explosions occur, 2 units before, on and after the marker along the flight direction. It should also check that a single large step across all three drop points releases all three in that frame, and that the second sortie again drops three bombs after its counter resets. Setting BombsPerRun to 0 should behave like 1.

@@ -19,12 +19,12 @@
 		[NTExposedProperty("The speed that the aircraft will fly")]
 		public float Speed = 10.0f;
 		/// <summary>
-		/// The damage this special weapon does to the enemy
+		/// The damage each bomb of this special weapon does to the enemy
 		/// </summary>
 		[NTExposedProperty("The damage value of this weapon")]
 		public int Damage = 1000;
 		/// <summary>
-		/// This number represents the radius which this special weapon damages targets and objects
+		/// This number represents the radius around each bomb in which this special weapon damages targets and objects
 		/// </summary>
 		[NTExposedProperty("The radius of effect from this weapon")]
 		public float Radius = 4.0f;
@@ -42,6 +42,18 @@
 		/// </summary>
 		[NTExposedProperty("The number of airstrikes")]
 		public int Number = 2;
+		/// <summary>
+		/// The number of bombs released on each sortie, laid along the flight path and centred on the target.
+		/// Values below one are treated as one.
+		/// </summary>
+		[NTExposedProperty("The number of bombs dropped each sortie")]
+		public int BombsPerRun = 1;
+		/// <summary>
+		/// The distance along the flight path between neighbouring bombs of a sortie.
+		/// Negative values are treated as zero.
+		/// </summary>
+		[NTExposedProperty("The distance between bombs of a sortie")]
+		public float BombSpacing = 2.0f;
 		/// <summary>
 		/// The target effect
 		/// </summary>
@@ -78,6 +90,10 @@
 		ParticleSystem m_currentTargetEffect;
 		AudioSource m_flyingAudioSource;
 		bool m_flyingAudioPaused;
+		/// <summary>
+		/// The number of bombs of the current sortie that have already fallen
+		/// </summary>
+		int m_bombsDropped;
 		
 		protected override void Awake () {
 		    SpecialWeaponDetails swp = MonoGlobalSingleton<GameState>.Instance.GetSpecialWeapon(Unit.PrecisionAirstrike);
@@ -112,6 +128,7 @@
 			m_running = false;
 			m_audioPlayed = false;
 			m_distance = 0.0f;
+			m_bombsDropped = 0;
 			// Destroys any target markers not yet flown over.
 			while (m_targetEffects.Count > 0) {
 				Destroy(m_targetEffects.Dequeue().gameObject);
@@ -157,15 +174,21 @@
 							m_running = false;
 							m_distance = 0.0f;
 						}
-						// has the aircraft passed the impact distance --- if so explode
-						else if (m_currentTargetEffect && m_distance > StartRadius + k_passedDistance) {
+						// has the aircraft passed the drop point of the next bomb --- if so explode
+						else if (m_currentTargetEffect) {
 							Vector3 location = m_currentTargetEffect.transform.position;
-							Instantiate(ExplosionEffect, new Vector3(location.x, location.y + 0.01f, location.z), Quaternion.identity);
 							
-							GameplayManager.Explosion(location, Radius, Damage, Unit.PrecisionAirstrike, WeaponType.Projectile, gameObject.layer);
+							// At high speed one frame can pass several drop points, so release them all.
+							while (m_bombsDropped < BombCount && m_distance > StartRadius + k_passedDistance + BombOffset(m_bombsDropped)) {
+								DropBomb(location, BombOffset(m_bombsDropped));
+								++m_bombsDropped;
+							}
 							
-							Destroy (m_currentTargetEffect.gameObject);
-							m_currentTargetEffect = null;
+							// the whole stick has fallen; the target is done
+							if (m_bombsDropped >= BombCount) {
+								Destroy (m_currentTargetEffect.gameObject);
+								m_currentTargetEffect = null;
+							}
 						}
 					}
 					// or maybe we've done our duty; fade away
@@ -193,6 +216,9 @@
 						for (int i = 0; i < transform.childCount; ++i)
 							transform.GetChild (i).gameObject.SetActive (true);
 							
+						// no bomb of this sortie's stick has fallen yet
+						m_bombsDropped = 0;
+						
 						// launch!
 						m_running = true;
 						m_audioPlayed = false;
@@ -214,6 +240,36 @@
 				}
 		}
 
+		/// <summary>
+		/// The number of bombs released on each sortie; never less than one
+		/// </summary>
+		int BombCount {
+			get { return Mathf.Max(1, BombsPerRun); }
+		}
+
+		/// <summary>
+		/// The distance along the flight path from the target to the impact point of the given bomb.
+		/// The stick is centred on the target, so earlier bombs land short of it and later ones beyond it.
+		/// </summary>
+		float BombOffset(int index) {
+			return (index - (BombCount - 1) * 0.5f) * Mathf.Max(0.0f, BombSpacing);
+		}
+
+		/// <summary>
+		/// Releases one bomb of the stick, exploding offset along the flight path from the target
+		/// </summary>
+		void DropBomb(Vector3 target, float offset) {
+			// The aircraft flies level, but keep the impact on the target's ground height regardless.
+			Vector3 along = transform.forward;
+			along.y = 0.0f;
+			along.Normalize();
+			
+			Vector3 location = target + along * offset;
+			Instantiate(ExplosionEffect, new Vector3(location.x, location.y + 0.01f, location.z), Quaternion.identity);
+			
+			GameplayManager.Explosion(location, Radius, Damage, Unit.PrecisionAirstrike, WeaponType.Projectile, gameObject.layer);
+		}
+
 		public override Unit GetUnitType() {
 			return Unit.PrecisionAirstrike;
 		}
